Indoor lighting areas don't cope with overlapping or nested volumes. If the player is inside two areas at once and leaves one of them, the game switches back to outdoor lighting. It also resets fog and plays the default music, even though the player is still standing inside the other area. The other area's settings are only applied again if the player re-enters it.

Leaving one area while still inside another should fall back to the settings of the area the player is still in. Leaving the last area should behave exactly as it does today.

Today each area acts on its own. `activateArea` sets the world light mode to INDOOR, then applies the area's ambient light and fog when its flags ask for them. It switches music only when `clipMusic` is set. `deactivateArea` always sets the mode to OUTDOOR, restores `originalAmbientLight` and the default fog for whatever this area adjusted, and always calls `MusicMgr.instance.playDefault`. The comment above that reset already admits the flaw: with two overlapping areas, leaving one resets everything while the player is still inside the other. Nothing records which areas the player is currently in, so an area cannot know there is something to fall back to.

The fix needs shared knowledge of the areas the player occupies. I will add a static list of `IndoorLightingArea` in entry order, with the most recent last. On entry an area moves itself to the end of the list. On exit it removes itself and looks at what is left. I chose an ordered list over a plain counter because a counter would only say "still inside something". It could not say whose fog, ambient light and music should win. The last remaining entry is the one the player entered most recently, and falling back to it mirrors what the player saw before stepping into the area being left. The list needs `System.Collections.Generic`, so that import is added.

To reapply another area's settings without registering it again, I will move the body of `activateArea` into a protected `applySettings` method. `activateArea` then only updates the list and calls it. The comment about the light mode being switched on every entry moves along with that code, and it stays true.

On exit, the order of operations for the common case must not change. When no area remains, `deactivateArea` still sets OUTDOOR first, then restores ambient light and fog under the same flags, then plays the default music. So a single area on its own behaves exactly as now. When another area remains, the OUTDOOR switch is skipped. The leaving area still undoes its own ambient and fog changes. Then the remaining area's `applySettings` runs, which sets INDOOR again and applies its own ambient and fog. Music needs care here. `applySettings` leaves the current track alone when the remaining area has no clip, and that track would still be the leaving area's music. So I call `playDefault` whenever the remaining area has no clip of its own, which matches what a plain exit does today. If it does have a clip, `applySettings` switches to it. The old comment claiming that leaving always reverts to outdoor becomes false and gets rewritten.

Take an example. Area A adjusts fog (`fogFar` 50) and has a music clip. Area B, inside it, adjusts only ambient light and has no clip. The player enters B, then A, then leaves A. Today the exit from A sets OUTDOOR, applies the default fog and plays the default music. B's ambient colour stays on screen while the mode claims outdoor. With the new code, A resets the fog to default and the mode stays unchanged until B is reapplied. The default music plays because B has no clip, and B's `applySettings` sets INDOOR and reapplies B's ambient light. If the player then leaves B, the list is empty and the exit runs the old path: OUTDOOR, B's `originalAmbientLight`, and default music.

There are a few edge cases. A trigger can report entry twice for the same area, for example with several colliders or after calling `activateArea` by hand. Removing before adding keeps each area in the list once. Calling `deactivateArea` on an area that was never entered is harmless, because removing a missing entry does nothing and the empty-list path is today's behaviour. Because the list is static, an area destroyed while the player is inside, such as on a scene unload, would leave a dangling entry. So I add `OnDestroy`, which removes the area from the list. That way a later exit never falls back to a destroyed object.

I am not changing when `originalAmbientLight` is captured. It is still taken in `Awake`, and the comment there still holds. With nested areas that adjust ambient light, each area restores its own load-time value before the remaining area reapplies its colour, so the end result is still the remaining area's setting. The public method names `activateArea` and `deactivateArea` stay as they are, and adding the component still works as before.

A test should cover several things. Entering one area and leaving it gives OUTDOOR and the default music, as now. Entering A then B and leaving B keeps the mode INDOOR with A's fog and music. Leaving an area whose remaining neighbour has no clip plays the default music. Destroying an entered area and then leaving the other one reverts to outdoor.

@@ -2,6 +2,7 @@
 IndoorLightingArea
 Sets fog, ambient lighting, and background music for an indoor area
 */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IndoorLightingArea : MonoBehaviour {
@@ -12,6 +13,7 @@
 	public float fogFar = 50;						// The new fog distance
 	public AudioClip clipMusic;						// The new background music
 	protected Color originalAmbientLight;			// The ambient lighting at the start of the game
+	protected static List<IndoorLightingArea> activeAreas = new List<IndoorLightingArea>();	// Areas the player is inside, most recently entered last
 
 	// Use this for initialization
 	void Awake () {
@@ -24,6 +26,11 @@
 	void Start () {
 	}
 
+	// Forget this area if it is destroyed while the player is inside it
+	void OnDestroy () {
+		activeAreas.Remove (this);
+	}
+
 	// Check for the player entering this area
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject == PlayerInterface.instance.currentActor.gameObject) {
@@ -34,6 +41,14 @@
 	// Set the fog, light, and music which indicates
 	// that the player is in an indoor area
 	public void activateArea() {
+		// Track this area so leaving an overlapping area can fall back to it
+		activeAreas.Remove (this);
+		activeAreas.Add (this);
+		this.applySettings ();
+	}
+
+	// Apply this area's light mode, ambient light, fog, and music
+	protected void applySettings() {
 		// Light mode is switched on every entry even when neither light nor fog is adjusted.
 		WorldLightMgr.instance.worldLightMode = WorldLightMgr.WorldLightMode.INDOOR;
 		if (this.adjustAmbientLight) {
@@ -58,16 +73,28 @@
 	// Change the fog, light, and music settings back to
 	// outdoor settings
 	public void deactivateArea() {
-		// Leaving always reverts to outdoor mode, so two overlapping areas can reset settings
-		// while the player is still inside the other.
-		WorldLightMgr.instance.worldLightMode = WorldLightMgr.WorldLightMode.OUTDOOR;
+		activeAreas.Remove (this);
+		IndoorLightingArea remaining = null;
+		if (activeAreas.Count > 0) {
+			remaining = activeAreas [activeAreas.Count - 1];
+		}
+		if (remaining == null) {
+			// Leaving the last area reverts to outdoor mode
+			WorldLightMgr.instance.worldLightMode = WorldLightMgr.WorldLightMode.OUTDOOR;
+		}
 		if (this.adjustAmbientLight) {
 			RenderSettings.ambientLight = this.originalAmbientLight;
 		}
 		if (this.adjustFog) {
 			MyGameMgr.getInstance ().applyDefaultFog ();
 		}
-		// Default music is played on every exit, even when this area had no clip of its own.
-		MusicMgr.instance.playDefault ();
+		// Default music is played on exit unless the area the player is still inside has its own clip.
+		if (remaining == null || remaining.clipMusic == null) {
+			MusicMgr.instance.playDefault ();
+		}
+		if (remaining != null) {
+			// The player is still inside another area, so restore that area's settings
+			remaining.applySettings ();
+		}
 	}
 }
